The attachment modal lets the user keep adding attachments without end. A caller that accepts only a few, for example a single photo, has no way to say so. It finds out only after the modal has closed, when the user has already picked files that must be thrown away.

Let the caller set an optional upper limit. Once the list has reached it, the add command should do nothing, and the view should be able to tell that adding is unavailable. Deleting must make room again. A list already over the limit stays intact. Without a limit, everything works as today.

The add handler has no condition in front of it. It sets the tenant on the attachment service, hands over SelectedAttachments and stores whatever array comes back. Nothing on the view model expresses how many attachments the caller is willing to take, so the modal cannot stop the user, and the view has nothing to bind to if it wants to grey out the add button. The only remaining place for such a rule is the caller, after the fact, when the camera or gallery has already been used.

The limit belongs on this view model because this is where the current array lives and where the add starts. I add a nullable int, MaximumAttachments, with null meaning no limit. A nullable reads better than a magic number such as zero or int.MaxValue: zero can then mean literally that nothing may be added, and a caller that never touches the property keeps the present behaviour. A negative value needs no special treatment, since no length is below it, so it acts like zero.

The view needs a second, bindable value, CanAddAttachment. I considered a purely computed getter, but it would not announce its own changes, and the only notification helper these lines use is SetProperty, which works on a backing field. So I keep a field that starts as true, matching an empty list with no limit, and give the property a private setter. Callers can then read the value but not put it out of step with the list.

Keeping the stored value correct is easy because SelectedAttachments is an array. Its length cannot change in place, so the answer can only change when the array is replaced or when the limit is set. Both setters therefore finish by calling one small method that compares the length with the limit. The existing replacement of null by an empty array in the SelectedAttachments setter stays, so reading Length there is safe. The recalculation comes after SetProperty, so it always sees the new value.

Passing a condition to the RelayCommand is another route. I do not take it, because I would first have to check how that type handles a can-execute callback and its change notification. A check at the top of OnAddAttachment works either way, and it also covers a view that ignores the new property and still fires the command. The check sits before the tenant assignment, so a refused add leaves the service completely untouched.

Take a list of two attachments that a caller wants to cap at two. Under the present lines the add command calls AddAttachment with both, and if the user picks a file the modal ends up with three. With MaximumAttachments set to 2, the comparison 2 < 2 is false, CanAddAttachment is false and the handler returns before it reaches the service. If one attachment is then deleted, the setter receives an array of one, 1 < 2 holds, and adding is available again. With the limit left at null, the same list of two goes to the service exactly as it does now.

The other case worth settling is a list that arrives above its limit, say three attachments with a limit of two. I do not trim it. Those attachments were chosen earlier, and dropping one silently would lose data that the user never asked to remove. Adding stays blocked at three and at two, and opens at one. For the same reason I do not cut down what the service returns. It probably adds one attachment per call, which keeps the list within the limit; if it can return several at once, the result could exceed the limit, and that still has to be checked.

Two quick taps just below the limit both pass the check, because the first result has not arrived yet. That does not break the limit as long as each call adds one: both calls start from the same array, and each result replaces the whole list, so the length still ends at the limit. The overlap itself exists today, and I leave it alone.

The view model is registered as a singleton, and MainContentsViewModel resolves it and casts it to the concrete class. The cast means that the new property can be reached there without any change to the interface. The singleton means that a limit set for one use is still there at the next, so a caller that wants no limit after another has set one must assign null. I state that in the property's documentation. Resetting it on Done would miss a modal that is closed some other way.

Tests should pin down the boundary: with a limit of two, one attachment reaches the service and two do not. They should also cover the null default, a limit assigned after the list and before it, a limit of zero on an empty list, and a list of three that stays whole under a limit of two. One more should replace a full list with a shorter one and expect both the flag and its change notification.

@@ -3,7 +3,8 @@
  * add and delete commands hand the current array to the attachment service and take back the array
  * it returns, and download opens one attachment. The returned array replaces SelectedAttachments
  * on each change, so the caller sees the latest list. TenantId, set before Load and before the
- * commands run, decides which tenant's labels and files are used.
+ * commands run, decides which tenant's labels and files are used. MaximumAttachments optionally
+ * limits the list: once it is reached, the add command does nothing and CanAddAttachment is false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         private readonly IExceptionHandlerService _exceptionHandlerService;
         private readonly INavigationService _navigationService;
         private ObservableCollection<IdNameValueObject> _attachmentLabels;
+        /// <summary>
+        /// Starts true, which matches an empty list without a limit.
+        /// </summary>
+        private bool _canAddAttachment = true;
+        private int? _maximumAttachments;
         /// <summary>
         /// Starts empty, and the setter turns null into an empty array, so SelectedAttachments is
         /// never null.
@@ -59,16 +65,45 @@
             set => SetProperty(ref _attachmentLabels, value);
         }
 
+        /// <summary>
+        /// False once SelectedAttachments has reached MaximumAttachments. The view can bind to it
+        /// to show that adding is unavailable.
+        /// </summary>
+        public bool CanAddAttachment
+        {
+            get => _canAddAttachment;
+            private set => SetProperty(ref _canAddAttachment, value);
+        }
+
         public RelayCommand<Attachment> DeleteAttachmentCommand { get; set; }
 
         public RelayCommand DoneCommand { get; set; }
 
         public RelayCommand<Attachment> DownloadAttachmentCommand { get; set; }
 
+        /// <summary>
+        /// The number of attachments at which adding stops, or null for no limit. A list that is
+        /// already longer is kept as it is. The value stays until it is set again, so a caller
+        /// that shares this instance sets it, or null, before each use.
+        /// </summary>
+        public int? MaximumAttachments
+        {
+            get => _maximumAttachments;
+            set
+            {
+                SetProperty(ref _maximumAttachments, value);
+                UpdateCanAddAttachment();
+            }
+        }
+
         public Attachment[] SelectedAttachments
         {
             get => _selectedAttachments;
-            set => SetProperty(ref _selectedAttachments, value ?? new Attachment[0]);
+            set
+            {
+                SetProperty(ref _selectedAttachments, value ?? new Attachment[0]);
+                UpdateCanAddAttachment();
+            }
         }
 
         public string TenantId
@@ -102,13 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares the list with the limit. An array never changes its length, so only the
+        /// setters of SelectedAttachments and MaximumAttachments need to call this.
+        /// </summary>
+        private void UpdateCanAddAttachment()
+        {
+            CanAddAttachment = MaximumAttachments == null || SelectedAttachments.Length < MaximumAttachments;
+        }
+
         private async void OnAddAttachment()
         {
+            // Checked here as well as in the view, so a full list never reaches the service.
+            if (!CanAddAttachment)
+            {
+                return;
+            }
+
             // The tenant is set on the service on every call, so the service uses this modal's
             // tenant whatever it held before.
             _attachmentService.TenantId = TenantId;
             // The service receives the current array and returns the complete new one, which
-            // replaces the old array.
+            // replaces the old array; the setter then updates CanAddAttachment.
             SelectedAttachments = await _attachmentService.AddAttachment(SelectedAttachments);
         }
 
